The two Grasshopper 1 Delaunay migrators share a step that builds the mesh, but that step hands nothing back. Delaunay Mesh has to look the mesh up again by its text name and cast it, and Delaunay Edges has to spell that same name in a connection. Both work only if the shared step has already run, a rule that lives in a comment and is not checked when the code compiles. Make the dependency explicit, so that outputs can only be attached to a mesh that has been built. Migrated documents must come out exactly as they do now.

I start from what the shared step gives its callers. `Gh1Delaunay.Build` returns void. It creates a `MeshFromPoints`, adds it to the wrapper under the name "mesh", and from then on the only trace of that object is a string key. The header comment admits the consequence: Build must run first, because the output steps rely on the "mesh" entry it adds. That is a real ordering rule, and nothing but prose holds it up.

The Delaunay Mesh migrator shows the awkward side of this. It calls Build and then asks the wrapper for `Find("mesh")` and casts the result to `Component`, although Build held the same object as a `MeshFromPoints` a moment earlier. If the name were misspelled, or the two statements swapped, the compiler would accept it. What `Find` does on a miss I have to infer; it probably yields null, which passes the cast and only fails inside the output transfer, or leaves links behind.

The Delaunay Edges migrator has the same dependency in another form. It creates a `MeshEdges`, transfers Grasshopper 1 output 1 onto its output 0, adds it under "edges", and connects "mesh[0]" to "edges[0]". It never touches the mesh object, yet it has to know the key that Build chose. So two callers reach the same mesh in two different ways, and both repeat a private detail of the shared step.

The smallest remedy would be to have Build return the `MeshFromPoints`. That cleans up the first migrator, but the second still needs the text "mesh[0]" for its connection, so half of the hidden contract would survive. Turning the names into constants has a similar limit: it prevents a typing mistake, yet an output step written above the Build call would still compile. I want the thing the output steps need to exist only once Build is done.

So I let Build return a small object, `Gh1DelaunayStage`, that holds the component, the wrapper and the mesh. It offers the two operations the migrators really perform. `TransferMesh` moves a Grasshopper 1 output onto mesh output 0. `Append` moves a Grasshopper 1 output onto output 0 of a component that consumes the mesh, adds that component under a given name, and connects the mesh to its input 0. Neither operation can be reached without a stage, and the migrators get one only from Build, so the order follows from the types.

Build has two ways out, and both have to return a stage. The early one is taken when the plane has `SourceCount` 0 and is reported empty; there the points go straight to mesh input 0. The late one comes after the plane stage is connected to "mesh[1]". I create the stage at each return and not at the top, so a stage never stands for a half-wired mesh. The conditions, the transfers and the connections inside Build stay as they are, and so does the parameter list. A call that ignores the result still compiles as a statement, which matters because the method is internal and some other migrator could be calling it.

Take a Delaunay Mesh whose plane input has one wire. Today `plane.SourceCount` is 1, the early return is skipped, Build ends by connecting "space[0]" to "mesh[1]", and the migrator then finds "mesh", casts it and transfers (0, 0). With the stage, Build follows the same path and `TransferMesh(0)` calls `TransferOutputs` with the mesh it holds and the pair (0, 0). The target object and the pair are the same; only the lookup and the cast are gone.

Now take a Delaunay Edges with no plane wire, an empty plane, and output 1 wired. Today the early return leaves the mesh alone in the wrapper, then the migrator transfers (1, 0) to a new `MeshEdges`, adds it as "edges", and connects "mesh[0]" to "edges[0]". With `Append("edges", new MeshEdges(), 1)`, the pair is again (1, 0), the entry is again "edges", and the connection text is built as "edges[0]". I keep the three steps in the same order, transfer first, then add, then connect, in case the wrapper cares about it.

Some things deliberately do not move. The entry names keep their values, since other code may look them up in a wrapper. The refusal of a wired Connectivity output in Delaunay Edges still throws before the wrapper is created, so nothing has been transferred by then. The wrapper is still made by each migrator from `component.Name`.

The stage takes its consumer as `Component`, the type the present cast already passes to `TransferOutputs`. I expect the wrapper's `Add` to accept that type too, since it already takes components and a parameter, but the build has to confirm it. Only the comments that state the old ordering rule need to change: the header, and the remark in the Edges migrator about the connection made below it.

A test should pin down the migrated graph and not the new type. For Delaunay Mesh, with and without a plane wire, the links of output 0 should end on the mesh. For Delaunay Edges, the links of output 1 should end on the `MeshEdges`, whose input 0 is fed by the mesh, again with both kinds of plane. One more case should check that a wired Connectivity output still throws the same message.

@@ -3,8 +3,9 @@
  * MeshFromPoints added under the name "mesh". When the plane input is wired or not reported empty,
  * the shared Build step also inserts a Point3Parameter relay and a TesselationPlaneMigration, so
  * that one points source feeds both the plane stage and the mesh. Each migrator checks parameter
- * counts, calls Build, and then attaches outputs. Build must run first because the output steps
- * rely on the "mesh" entry it adds to the wrapper.
+ * counts, calls Build, and then attaches outputs through the Gh1DelaunayStage that Build returns.
+ * The stage holds the finished mesh, so no output step can be written ahead of Build, and no
+ * migrator has to know the name of the "mesh" entry.
  */
 using System;
 
@@ -24,7 +25,12 @@
 /// <summary>Mesh from Points plus a Tesselation Plane, shared by the two Delaunay migrators.</summary>
 internal static class Gh1Delaunay {
 
-  internal static void Build(IGH_Component component, Grasshopper2.Doc.Migration.MultiObjectWrapper wrapper) {
+  /// <summary>
+  /// Adds the mesh, and the plane stage if it is needed, to the wrapper and moves both Grasshopper 1
+  /// inputs onto them.
+  /// </summary>
+  /// <returns>The stage to which the migrator attaches its outputs.</returns>
+  internal static Gh1DelaunayStage Build(IGH_Component component, Grasshopper2.Doc.Migration.MultiObjectWrapper wrapper) {
     MeshFromPoints mesh = new();
     wrapper.Add("mesh", mesh);
     IGH_Param plane = component.Input(1);
@@ -32,7 +38,7 @@
     // 0, and the wrapper keeps the mesh alone.
     if (plane.SourceCount == 0 && Gh1Persistent.IsEmpty(plane)) {
       component.TransferInputs(mesh, (0, 0));
-      return;
+      return new(component, wrapper, mesh);
     }
     Point3Parameter converted = new();
     converted.CustomValues.Set("MigrationRelay", true);
@@ -51,6 +57,39 @@
     wrapper.Connect("points", "mesh[0]", 0, false);
     // Space output 0 takes the place of the plane, which was moved into space input 1 above.
     wrapper.Connect("space[0]", "mesh[1]");
+    return new(component, wrapper, mesh);
+  }
+}
+
+/// <summary>
+/// The finished <see cref="MeshFromPoints"/> in a wrapper, as <see cref="Gh1Delaunay.Build"/> leaves
+/// it. Migrators attach the Grasshopper 1 outputs through it.
+/// </summary>
+internal sealed class Gh1DelaunayStage {
+
+  private readonly IGH_Component _component;
+  private readonly Grasshopper2.Doc.Migration.MultiObjectWrapper _wrapper;
+  private readonly MeshFromPoints _mesh;
+
+  internal Gh1DelaunayStage(IGH_Component component, Grasshopper2.Doc.Migration.MultiObjectWrapper wrapper, MeshFromPoints mesh) {
+    _component = component;
+    _wrapper = wrapper;
+    _mesh = mesh;
+  }
+
+  /// <summary>Moves the links of a Grasshopper 1 output onto the mesh output.</summary>
+  internal void TransferMesh(int output) {
+    _component.TransferOutputs(_mesh, (output, 0));
+  }
+
+  /// <summary>
+  /// Adds a component that takes the mesh at its input 0, and moves the links of a Grasshopper 1
+  /// output onto its output 0.
+  /// </summary>
+  internal void Append(string name, Component consumer, int output) {
+    _component.TransferOutputs(consumer, (output, 0));
+    _wrapper.Add(name, consumer);
+    _wrapper.Connect("mesh[0]", name + "[0]");
   }
 }
 
@@ -67,8 +106,7 @@
       throw new MigrationException("Grasshopper 1 Delaunay Mesh does not have points, a plane and a mesh.");
     }
     Grasshopper2.Doc.Migration.MultiObjectWrapper wrapper = new(component.Name);
-    Gh1Delaunay.Build(component, wrapper);
-    component.TransferOutputs((Component)wrapper.Find("mesh"), (0, 0));
+    Gh1Delaunay.Build(component, wrapper).TransferMesh(0);
     return wrapper;
   }
 }
@@ -91,12 +129,8 @@
       throw new MigrationException("The Connectivity output of Grasshopper 1 Delaunay Edges is wired, which this migration does not reproduce.");
     }
     Grasshopper2.Doc.Migration.MultiObjectWrapper wrapper = new(component.Name);
-    Gh1Delaunay.Build(component, wrapper);
-    MeshEdges edges = new();
-    // Grasshopper 1 output 1 becomes MeshEdges output 0, which is fed from mesh output 0 below.
-    component.TransferOutputs(edges, (1, 0));
-    wrapper.Add("edges", edges);
-    wrapper.Connect("mesh[0]", "edges[0]");
+    // Grasshopper 1 output 1 becomes MeshEdges output 0, and the mesh feeds MeshEdges input 0.
+    Gh1Delaunay.Build(component, wrapper).Append("edges", new MeshEdges(), 1);
     return wrapper;
   }
 }
